Exporting an entry always takes the archive copy when a non-empty one exists, even if the workspace holds a local copy with newer edits. Callers should be able to ask for an export that favours the local copy, while existing exports behave as before.

ExportTo decrypts whatever PreferredPath returns, and PreferredPath has one fixed order: if the archive copy is not missing, it wins, and the local path is only a fallback. That suits reading published material. It is awkward when the local copy is the one being worked on, because the two can differ and the caller has no say in which is exported. The export then succeeds quietly with the archive's text.

I want the choice to be an optional argument on both methods, off by default. Reversing the order outright would change what current exports produce wherever both copies exist and differ; the content pages call ExportTo with only a file name and should keep getting what they get today. Having ExportTo pick a path itself would put a second copy of the selection rule beside PreferredPath, so the rule stays in PreferredPath and ExportTo just passes the wish along. The decryption call and the key are the same for either copy.

Take an entry with both copies present and a non-empty archive. Today PreferredPath() gives ArchivePath(), and ExportTo("out.pdf") decrypts that file. With the new argument left out, both still do so. With it set to true, PreferredPath gives LocalFilePath() and the export comes from there. If only the archive exists, true still yields ArchivePath(), because the new check fails and the old order takes over. If neither exists, the result remains the local path, as now.

The local test asks only whether the file exists, so an empty local file would be chosen when local is favoured, unlike an empty archive, which counts as missing. I test the file directly rather than through IsLocalMissing, since that helper probably answers false for kinds that own no file, which would read as a local copy being there. Tests should pin down the default order with both copies present, the favoured local copy, and the fall back to the archive when the local file is absent.

@@ -189,11 +189,13 @@
     public string ArchivePath() { return System.IO.Path.Combine(Folder.ArchiveFilesPath(), File.Filename.Split('.')[0] + StringTable.CacheFileExtension()); }
 
     /// <summary>
-    /// Prefers the archive copy whenever it exists with non-zero length, otherwise falls back to
-    /// the local path even if that file is absent too.
-    /// </summary>
-    public string PreferredPath()
-    {
+    /// By default prefers the archive copy whenever it exists with non-zero length, otherwise falls
+    /// back to the local path even if that file is absent too. With preferLocal true an existing
+    /// local file wins over the archive, and the default order applies only when there is none.
+    /// </summary>
+    public string PreferredPath(bool preferLocal = false)
+    {
+        if (preferLocal && System.IO.File.Exists(LocalFilePath())) return LocalFilePath();
         if (!IsRemoteMissing()) return ArchivePath();
         return LocalFilePath();
     }
@@ -479,9 +481,13 @@
         }
     }
 
-    public void ExportTo(string destination)
-    {
-        Hasher.DecryptFile(PreferredPath(), destination, EncryptionKey());
+    /// <summary>
+    /// Decrypts the copy chosen by PreferredPath into destination. Pass preferLocal true to export
+    /// the local copy when it may be newer than the archive.
+    /// </summary>
+    public void ExportTo(string destination, bool preferLocal = false)
+    {
+        Hasher.DecryptFile(PreferredPath(preferLocal), destination, EncryptionKey());
     }
 
     /// <summary>
